MACDProperty accepts any three periods without complaint. The constructor's own comment says a reversed long/short pair is not caught and that no period is range-checked. The parameterless constructor also leaves every period at 0. A settings pane or the drawing code therefore has no way to learn that a configuration is unusable before computing DIF and DEA.

I would like the property object to report whether its periods make sense, and to give a short, readable explanation of the first problem when they do not. Existing construction and property access must keep behaving exactly as today.

MACDProperty is a plain holder. Its three period fields are `_mLowerPeriod` (the long EMA), `_mUpperPeriod` (the short EMA) and `_mSignalPeriod` (the N of the EMA taken over DIF). The setters store whatever they receive, and the six-argument constructor only forwards to those setters. The constructor comment says this openly: passing the periods in reverse order is not caught, and nothing is range-checked. The parameterless constructor does nothing, so an object made that way has all three periods at 0.

Those states are harmful for an indicator whose output is DIF = EMA(short) − EMA(long) and DEA = EMA(DIF, signal). A zero or negative period has no meaningful EMA. A short period equal to the long one makes DIF identically zero. A swapped pair flips the sign of every DIF, DEA and histogram bar, so the chart shows a MACD that looks reasonable but is wrong. The property pane fills its text boxes from these values, so this object is the natural place to say whether a set of values is acceptable. Every consumer then applies the same rules instead of each one inventing its own.

I will not make the setters or the constructor throw. The pane probably writes the periods one at a time as the user edits them. Raising the short period above the current long one, just before raising the long one, would throw partway through an ordinary edit. Throwing would also change what callers get today, and existing saved or default configurations might hit the new exception. Silently clamping or swapping values in the setters has similar problems: the pane would show one number while the object held another. A read-only check leaves every existing path untouched, and the caller decides what to do.

The feature therefore has two parts. A public `GetValidationError()` method returns a short message for the first problem it finds, or null when all is well. A boolean `IsValid` property is simply that method returning null. One rule set feeds both, so they cannot drift apart. The message is in Chinese, like the existing documentation, so a pane can show it to the user directly. The minimum period becomes a public constant, `MinPeriod = 1`, so the pane can use the same bound for its own input limits and the message can quote it.

The checks run in a fixed order. First each period is checked on its own, short, then long, then signal, each against `MinPeriod`. Only then is the short-versus-long relation checked. Range problems are reported first because an ordering message about a period of 0 would mislead. The ordering check uses `>=`, so equal periods count as invalid, since they make DIF always zero. The ordering message includes both current values, so the user can see at once which way round they are.

Take the standard setting first: `new MACDProperty(26, 12, 9, ...)` stores long 26, short 12, signal 9. Today nothing reports anything either way. With the new members, all periods are at least 1 and 12 < 26, so `GetValidationError()` returns null and `IsValid` is true. Now take the swapped call `new MACDProperty(12, 26, 9, ...)`. Today it is stored silently, and every DIF value later comes out with the wrong sign. Under the new code the range checks pass, 26 >= 12 trips the ordering check, and the method returns "短周期(26)必须小于长周期(12)". `IsValid` is false.

The parameterless constructor needs attention. After `new MACDProperty()` the short period is 0, so the first check fires and the result is "短周期必须大于等于1". I will not change the constructor to fill in 12/26/9. Callers may rely on getting zeros and setting the values themselves, and defaults were not asked for. I will update its summary instead, so that it states the periods start at 0 and `IsValid` is false until they are set.

Several comments need updating. The six-argument constructor's comment currently says reversal "is not caught". After this change the constructor still does not catch it, but the object can now report it, and the comment should say so and point to the new members. The getter comments on `LowerPeriod`, `UpperPeriod` and `SignalPeriod` should each mention their constraint and refer to `IsValid`, so that someone reading one property learns the rule without searching. Colors are not validated. `Color.Empty` is a legitimate "not set" value and has nothing to do with the arithmetic.

The callers only read the periods and colors through the existing getters. None of those members change name, type or behaviour, and the constructors keep their signatures. The pane probably gains the option to call `GetValidationError()` before applying its text boxes, but that is a later step and not part of this change. Nothing about storage or serialization changes. The new members are a constant, a get-only property and a method, and a serializer that walks properties would most likely see `IsValid` as read-only.

A test should pin down a few things. The 26/12/9 setting is valid. The swapped 12/26/9 setting is invalid, and the message quotes 26 and 12 in that order. Equal periods such as 12/12/9 are invalid. A default-constructed object is invalid and reports the short period first. A signal period of 0 with an otherwise good pair reports the signal message. `IsValid` always equals `GetValidationError() == null`. A test should also confirm that setting a bad value through a setter still does not throw, since the no-exception behaviour is something callers may depend on.

@@ -31,9 +31,13 @@
         /// N日EMA的N
         /// </summary>
         private int _mSignalPeriod;
+        /// <summary>
+        /// 周期允许的最小值
+        /// </summary>
+        public const int MinPeriod = 1;
 
          /// <summary>
-        /// 构造
+        /// 构造。各周期初始为0，设置之前IsValid为false
         /// </summary>
         public MACDProperty()
         {
@@ -52,8 +56,8 @@
              System.Drawing.Color pDIFColor, System.Drawing.Color pDEAColor, System.Drawing.Color pMACDColor)
         {
             // LowerPeriod is the long period and UpperPeriod the short one, as their comments
-            // state. Passing them in reverse order is not caught, and none of the periods is
-            // range-checked.
+            // state. The values are stored as given and nothing is thrown here; use IsValid or
+            // GetValidationError to find out whether they are reversed or out of range.
             this.LowerPeriod = pLowerPeriod;
             this.UpperPeriod = pUpperPeriod;
             this.SignalPeriod = pSignalPeriod;
@@ -66,7 +70,8 @@
         /// </summary>
         public int LowerPeriod
         {
-            // Long EMA period used for DIF.
+            // Long EMA period used for DIF. Must be at least MinPeriod and greater than
+            // UpperPeriod; see IsValid.
             get { return this._mLowerPeriod; }
             set { this._mLowerPeriod = value; }
         }
@@ -75,7 +80,8 @@
         /// </summary>
         public int UpperPeriod
         {
-            // Short EMA period used for DIF.
+            // Short EMA period used for DIF. Must be at least MinPeriod and less than
+            // LowerPeriod; see IsValid.
             get { return this._mUpperPeriod; }
             set { this._mUpperPeriod = value; }
         }
@@ -84,7 +90,8 @@
         /// </summary>
         public int SignalPeriod
         {
-            // N of the N-day EMA taken over DIF to give the DEA line.
+            // N of the N-day EMA taken over DIF to give the DEA line. Must be at least
+            // MinPeriod; see IsValid.
             get { return this._mSignalPeriod; }
             set { this._mSignalPeriod = value; }
         }
@@ -114,5 +121,37 @@
             get { return this.mMACDColor; }
             set { this.mMACDColor = value; }
         }
+        /// <summary>
+        /// 参数是否有效：各周期不小于MinPeriod，且短周期小于长周期
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationError() == null; }
+        }
+        /// <summary>
+        /// 检查周期参数，返回发现的第一条错误说明；参数有效时返回null
+        /// </summary>
+        /// <returns>错误说明，或null</returns>
+        public string GetValidationError()
+        {
+            if (this._mUpperPeriod < MinPeriod)
+            {
+                return "短周期必须大于等于" + MinPeriod.ToString();
+            }
+            if (this._mLowerPeriod < MinPeriod)
+            {
+                return "长周期必须大于等于" + MinPeriod.ToString();
+            }
+            if (this._mSignalPeriod < MinPeriod)
+            {
+                return "信号周期必须大于等于" + MinPeriod.ToString();
+            }
+            if (this._mUpperPeriod >= this._mLowerPeriod)
+            {
+                return "短周期(" + this._mUpperPeriod.ToString() + ")必须小于长周期("
+                    + this._mLowerPeriod.ToString() + ")";
+            }
+            return null;
+        }
     }
 }
